When an image yields more than 256 distinct chars, both save buttons stay disabled and nothing says why. Images whose width or height is not a multiple of 8 also lose their edge pixels without any notice. Loading should report both problems in the error box.

The load routine finds charsWidth and charsHeight by integer division of the image size by 8, so any partial column or row of pixels at the right or bottom is dropped. At the end it turns saveAll and saveCharPad back on only when m_allTheChars.Count is at most 256. Nothing explains either outcome. A 321x200 image loads as 40x25 chars and the rightmost pixel column is gone. An image with 300 unique chars leaves the save buttons greyed out, and the only hint is probably the char total shown elsewhere. The error box already exists for user-facing problems, and the save handlers fill it with AppendText followed by a newline.

I will put both messages in errorBox using that same AppendText plus NewLine pattern, so they read like the existing error lists. A MessageBox would also work, but a modal popup for a cropping warning is intrusive on every reload. The error box keeps the messages visible next to the image while the user fixes things. I will clear the box once the palette check passes. Otherwise, errors from an earlier save of a previous image, which refer to old map positions, would sit beside the new load's results. If the palette check fails, the existing MessageBox still handles that case and returns before the clear, so that path stays as it is.

The crop warning uses the remainders of input.Width and input.Height by 8. For 321x200 it reports 1 pixel column and 0 pixel rows. For 320x200 nothing is printed. The too-many-chars message goes in an else branch on the existing count check. For 300 chars it says 300 found and at most 256 can be saved. At exactly 256 the buttons enable as before and no message appears. The enabling logic, the map contents and the char numbering do not change. The only visible difference is the error box text after a load.

A test should load an image that is not a multiple of 8 and check the crop line. A second case should build more than 256 unique chars and check the count message while the buttons stay disabled. A clean 8-aligned image should leave the box empty.

@@ -99,6 +99,13 @@
                 MessageBox.Show("Image must be palleted");
                 return;
             }
+            // Messages from an earlier load or save refer to the old image, so start afresh.
+            errorBox.Text = "";
+            if (input.Width % 8 != 0 || input.Height % 8 != 0)
+            {
+                errorBox.AppendText("Image size " + input.Width + "x" + input.Height + " is not a multiple of 8; the last " + (input.Width % 8) + " pixel columns and " + (input.Height % 8) + " pixel rows are ignored");
+                errorBox.AppendText(Environment.NewLine);
+            }
             // The extra four bytes hold the size header.
             m_screenArray = new byte[charsHeight * charsWidth + 4];
             
@@ -155,6 +162,12 @@
             {
                 saveAll.Enabled = true;
                 saveCharPad.Enabled = true;
+            }
+            else
+            {
+                // Say why the save buttons stay disabled.
+                errorBox.AppendText("Too many chars (" + m_allTheChars.Count + " found), at most 256 can be saved");
+                errorBox.AppendText(Environment.NewLine);
             }
             input.Dispose();
         }
